The save check on a distance fare rule accepts impossible request times, such as 25:75, so a nonsense time window can be saved. It should reject any start or end that is not a real clock time, after the existing checks, while still accepting overnight windows and 24:00.

getSaveValidCheckMessage looks at the distance band and then at the base cost, and returns null once the cost is non-zero. The request time window never enters into it, and the comment on those fields says so. The times are plain integers, but they do have a shape: the company delivery setup form takes req_time_from % 100 as the minutes and req_time_to / 100 as the hours, so a value is hour times 100 plus minute. Many integers are therefore not times at all, and nothing in this check stops them.

I put the rule in this method because the form already asks it for a message when it builds an object from its inputs. Both ends need the same test, so a small private helper holds it: the value lies between 0 and 2400 and its last two digits are below 60. The time test runs last, so any rule that fails on distance or cost today still gets the same message it gets now.

I deliberately do not require the start to be below the end, as the distance check does. A window from 2200 to 200 is a sensible night rule, and a freshly initialised 0 to 0 probably means no particular window. The limit includes 2400 so that a window can end at midnight, while 2401 fails. One thing still has to be checked: whether any saved rules write next-day hours as 25 or more, since those would now be refused on saving.

Take distance 0 to 10, cost 3000 and times 900 to 2575. Today that returns null; afterwards it returns the new time message. With 2200 to 200 the result is null both before and after. Tests should pin 1259 and 2400 as accepted, 1260, 2401 and -1 as refused at either end, and a zero cost combined with a bad time still giving the cost message. The field and method comments that describe what is checked have to change too.

@@ -36,13 +36,13 @@
         /// </summary>
         public string arv_locate_name;
         /// <summary>
-        /// The request time window is stored and sent unchanged; getSaveValidCheckMessage does not
-        /// check it.
+        /// The request time window is stored and sent unchanged as hour * 100 + minute;
+        /// getSaveValidCheckMessage checks each end, but not their order.
         /// </summary>
         public int req_time_from;
         public int req_time_to;
         /// <summary>
-        /// The distance band is the only range that is validated: from must be zero or more and
+        /// The distance band is the only range whose order is validated: from must be zero or more and
         /// strictly less than to, and to must not be zero.
         /// </summary>
         public int delivery_distance_from;
@@ -127,7 +127,8 @@
         }
 
         /// <summary>
-        /// Returns the first failing rule's message, or null when both checks pass. Example: from
+        /// Returns the first failing rule's message, or null when every check passes. Example, with
+        /// a valid request time window: from
         /// 0, to 10 and cost 3000 returns null; from 0, to 10 and cost 0 fails the cost check; from
         /// 10, to 10 fails the distance check first.
         /// </summary>
@@ -141,7 +142,18 @@
             if( delivery_cost == 0 ) {
                 return "적용할 일반요금 값을 입력 해 주십시오";
             }
+            // A from later than to is accepted, because a window may run past midnight.
+            if( !isValidReqTime( req_time_from ) || !isValidReqTime( req_time_to ) ) {
+                return "적용할 올바른 시간을 입력 해 주십시오";
+            }
             return null;
+        }
+
+        /// <summary>
+        /// True when the value, read as hour * 100 + minute, is a clock time from 0 to 2400.
+        /// </summary>
+        private static bool isValidReqTime( int _req_time ) {
+            return 0 <= _req_time && _req_time <= 2400 && _req_time % 100 < 60;
         }
 
         /// <summary>
